The drop-down that lists the open windows is awkward to use from the keyboard: entries carry bare window titles, so no window has a predictable key. A title containing an ampersand is also shown wrongly, because the menu takes the character as an access key marker. The first nine windows should be reachable by the digits 1 to 9, and every title should read exactly as on its window.

`tsmi_DropDownOpening` walks `Application.OpenForms` and passes each form's `Text` straight to `DropDownItems.Add`. A menu item does not treat that string as plain text: a single ampersand marks the next character as the access key and is not drawn. So the title decides by accident whether an entry has a key, and the user cannot know it beforehand. A window titled "Orders & Accounts" loses its ampersand in the list and gets the space after it as its key, which helps nobody.

The usual answer for a window list is a digit in front of the title, so the first window answers to 1, the second to 2, and so on. I build that text in a small static method, `createWindowItemText`, which takes the one-based position and the title. It doubles ampersands in the title first and then puts the marked digit in front, so the only live marker in the result is the one I place. Setting `ShortcutKeys` on each item would be the other route, but those are application-wide combinations that could collide with other menu entries, while an access key only matters once the list is open. The click handling needs nothing new, since each entry still keeps the form's handle in `Tag` and is still wired to `subitem_Click`; the visible text plays no part in the wiring.

For a form titled "Orders & Accounts" in first place, the present line hands over exactly that string and the menu draws it without the ampersand. With the new text it receives "&1 Orders && Accounts", which is drawn as "1 Orders & Accounts" and answers to 1. A form titled "Stock" in tenth place gives "Stock" both before and after. There is no single digit for ten, and a number in front without a key behind it would only mislead, so from the tenth entry on I show the title alone, still with its ampersands doubled.

An untitled form among the first nine gives an entry with just its digit, which is easier to spot than a blank row. The digits follow the order of `Application.OpenForms` at the moment the list is filled, so a window can move to another digit once an earlier one closes. That is acceptable because the digit is shown beside the title each time. One cost is that jumping to an entry by the first letter of its title probably stops working for the numbered ones; I think a fixed digit is worth more. The summary on `tsmi_DropDownOpening` says each entry shows the form's title, so it has to mention the digit too.

A test should pin the text for positions 1, 9 and 10, since 9 is the last with a key, and for titles with one ampersand, with two in a row and with none. It should also check that clicking a numbered entry still activates the form whose handle it carries.

@@ -196,8 +196,29 @@
         }
 
         /// <summary>
+        /// Builds the text of one entry in the list of open windows. The position is one-based.
+        /// The first nine entries start with their digit, which is also their access key. Later
+        /// entries show the title alone, because no single digit is left for them.
+        /// </summary>
+        private static string createWindowItemText(int position, string title)
+        {
+            const int lastAccessKey = 9;
+
+            // A single ampersand would mark an access key and not be drawn, so those that belong
+            // to the title are doubled.
+            string text = title.Replace("&", "&&");
+
+            if (position > lastAccessKey)
+                return text;
+
+            return "&" + position.ToString() + " " + text;
+        }
+
+        /// <summary>
         /// Clears the drop-down and adds one entry per form open at that moment. Each entry shows
-        /// the form's title and stores the form's handle in its Tag for subitem_Click.
+        /// the form's title, with a digit as access key in front of the first nine, and stores the
+        /// form's handle in its Tag for subitem_Click. The digits follow the order of the open
+        /// forms, so they can change from one opening of the list to the next.
         /// </summary>
         private void tsmi_DropDownOpening(Object Sender, EventArgs Args)
         {
@@ -208,7 +229,8 @@
 
                 for (int ctr = 0; ctr < Application.OpenForms.Count; ctr++)
                 {
-                    ToolStripItem tsi = tsmi.DropDownItems.Add(Application.OpenForms[ctr].Text);
+                    string itemText = createWindowItemText(ctr + 1, Application.OpenForms[ctr].Text);
+                    ToolStripItem tsi = tsmi.DropDownItems.Add(itemText);
                     tsi.Tag = Application.OpenForms[ctr].Handle;
                     tsi.Click += new EventHandler(subitem_Click);
                 }
